The progress bar of a view model is driven by a single on/off value. When two operations overlap, the first to finish switches the bar off while the other is still working, and an operation that fails before its last line leaves the bar on for good. The view also has no way to show what is being waited for.

View models should be able to mark each running operation separately, optionally with a description that follows the language. The bar should stay visible until the last operation has ended. View models that set the visibility directly must keep working unchanged.

ProgressBarVisibility is a plain property over one bool. The setter stores whatever it is given and raises the change notification, and the getter hands the same bool back. That is enough for a view model that does one thing at a time, but the value carries no memory of who asked for the bar or how many pieces of work are still relying on it.

The trouble starts when two pieces of work overlap. Say a read begins and sets true, then a write begins and sets true as well. The field is simply true, with no trace that two parties want it. The read finishes and sets false, so the getter returns false and the bar disappears although the write is still running. The last assignment wins, whatever the other operation is doing.

There is a second weakness in the same shape. Switching the bar off is a separate statement that every operation has to reach. If the work throws between the two assignments and the author did not write a finally, the field stays true and the view shows a bar for something that is over. Nothing in the property helps a view model to avoid this.

What I want is for each operation to be its own entry with a clear beginning and end. A protected BeginProgress returns an IDisposable, and disposing it ends that operation and no other. In a using block the end is reached on success and on an exception alike, which takes care of the second weakness without any new convention to remember.

The obvious smaller fix would be to count inside the setter, adding one for true and subtracting one for false. I reject it because existing view models may well write true twice, or false as a precaution before starting, and both are harmless under the present setter. With a counter, two writes of true followed by one false would leave the bar showing. The assignment has to keep meaning exactly what it means now.

So the two sources stay apart. The bool keeps the value that was assigned directly, a list holds the running operations, and the getter returns true if either asks for the bar. As long as a view model never calls BeginProgress the list is empty, the second half of the condition is false, and the getter gives back the assigned value as it does today. The setter still notifies on every assignment, even when the value does not change.

Taking the overlapping read and write again through the new path: after both have begun the list has two entries and the getter returns true. Disposing the read leaves one entry, so it still returns true. Disposing the write leaves none, and with the bool at its default of false the getter returns false. The order in which they end does not matter, because each one takes out its own entry.

Mixing both styles has one consequence worth stating. If a view model assigns false while an operation is running, the getter keeps returning true until that operation ends. I think this is right, since an assignment made by one part of the code should not hide work it knows nothing about. It can only arise in a view model that has adopted BeginProgress, so nobody meets it unprepared.

A list rather than a bare count also lets the view say what it is waiting for. Each operation may carry a text, and ProgressText returns the one from the newest running operation that has any. If a read labelled "Reading" is joined by a write labelled "Writing", the property gives "Writing"; when the write ends first it falls back to "Reading". An operation without a text is skipped in that search, and with no text at all the result is an empty string, never null.

The text is a Func<string> and not a string because this base class supports switching the language at run time. UpdateLanguage raises a property change with an empty name, which asks bindings to read everything again. A stored string would come back in the old language, whereas a delegate over a resource is evaluated at that moment and returns the new one. An override of UpdateLanguage that does not go through the base still has to be checked, since the refresh depends on that notification.

Operations worth a progress bar probably run partly on worker threads, so beginning and ending can happen concurrently and a bare List would not survive that. All access to the list and to the bool goes through one lock. I keep it short on purpose: the text delegate and the notifications run after it is released, so a handler that reads the properties back, or a delegate that takes its time, cannot block another operation that wants to finish. Notifications are raised on whichever thread begins or ends the operation, just as the setter already raises on its caller's thread.

Disposing twice should be harmless, because a using block combined with an early explicit Dispose is an easy thing to write. Ending an operation looks for its entry in the list and notifies only if the entry was there. A second Dispose finds nothing, so it neither ends somebody else's operation nor raises a needless change. This is another point in favour of entries over a number, which would need a separate flag to get the same result.

For compatibility, ProgressBarVisibility keeps its name, type and public setter, and the new method is protected like the helpers that derived view models call already, for instance RaiseUpdateStatus and RaiseDataUpdated. I leave the status text alone: it is a request sent to the view at one moment, while the progress text is state that a binding can read at any time. A derived view model that happens to declare a ProgressText or BeginProgress of its own would hide the base member, and that is worth a search before merging.

Tests need only a small derived class that exposes BeginProgress. They should pin down that two overlapping operations keep the bar visible until the second ends, in either order; that an exception inside a using block still ends the operation; that a second Dispose raises nothing; that assigning true and then false without operations behaves as before; and that ProgressText falls back to the older operation's text and re-evaluates its delegate on each read. No UI is needed for any of them, since the new code uses only the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Commands;
 using Services;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Base of the view models: property change notification, the services and the mediator,
+    /// the progress of the running operations,
     /// the OK/Cancel commands and the events through which a view model asks its view to open a
     /// dialog, close, focus a field, show a status or learn that an edition started or ended.
     /// Touches no WPF type, so view models run without a UI.
@@ -31,6 +33,8 @@
         #region Private fields
 
         private readonly Action<object> languageChangedAction;
+        private readonly object progressLock = new object();
+        private readonly List<ProgressOperation> progressOperations = new List<ProgressOperation>();
         private bool progressBarVisibility;
         private RelayCommand okCommand;
         private RelayCommand cancelCommand;
@@ -61,15 +65,41 @@
         }
 
         /// <summary>
-        /// Whether the view shows its progress bar.
+        /// Whether the view shows its progress bar: while it is set to true, and while any
+        /// operation started with BeginProgress is running.
         /// </summary>
         public bool ProgressBarVisibility
         {
-            get { return progressBarVisibility; }
+            get
+            {
+                lock (progressLock)
+                {
+                    return progressBarVisibility || progressOperations.Count > 0;
+                }
+            }
             set
             {
-                progressBarVisibility = value;
+                lock (progressLock)
+                {
+                    progressBarVisibility = value;
+                }
                 RaisePropertyChanged("ProgressBarVisibility");
+            }
+        }
+
+        /// <summary>
+        /// The text of the newest running operation that has one, or an empty string.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                Func<string> text;
+                lock (progressLock)
+                {
+                    text = progressOperations.FindLast(operation => operation.Text != null)?.Text;
+                }
+                return text?.Invoke() ?? string.Empty;
             }
         }
 
@@ -134,6 +164,41 @@
             RaiseUpdatedLanguage();
         }
 
+        /// <summary>
+        /// Starts an operation that shows the progress bar until the returned object is disposed.
+        /// Operations may overlap and end in any order. The text is evaluated each time
+        /// ProgressText is read, so it follows the language.
+        /// </summary>
+        protected IDisposable BeginProgress(Func<string> text = null)
+        {
+            ProgressOperation operation = new ProgressOperation(this, text);
+            lock (progressLock)
+            {
+                progressOperations.Add(operation);
+            }
+            RaiseProgressChanged();
+            return operation;
+        }
+
+        /// <summary>
+        /// Ends one operation; does nothing if it has ended already.
+        /// </summary>
+        private void EndProgress(ProgressOperation operation)
+        {
+            bool ended;
+            lock (progressLock)
+            {
+                ended = progressOperations.Remove(operation);
+            }
+            if (ended) RaiseProgressChanged();
+        }
+
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged("ProgressBarVisibility");
+            RaisePropertyChanged("ProgressText");
+        }
+
         public void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -192,6 +257,31 @@
         protected void RaiseUpdatedLanguage()
         {
             LanguageUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One running operation of a view model; disposing it ends the operation.
+        /// </summary>
+        private sealed class ProgressOperation : IDisposable
+        {
+            private readonly ControlViewModelBase owner;
+
+            public ProgressOperation(ControlViewModelBase owner, Func<string> text)
+            {
+                this.owner = owner;
+                Text = text;
+            }
+
+            public Func<string> Text { get; }
+
+            public void Dispose()
+            {
+                owner.EndProgress(this);
+            }
         }
 
         #endregion
